Several checks in the game tests pass whether or not the behaviour they describe happens. The ragdoll explosion check accepts a body that was never pushed. The rival's ragdoll collider and rigidbody checks hold trivially if those lists are empty. The printed-status test only looks for lines somewhere in the output, so it cannot tell whether the 80% line came after the kill. The three-NPC kill case trusts the `Alive` flags alone. Each of these should fail when the behaviour it names is missing, without loosening any existing check.

Each of these tests states in its comments what it proves, and in four places the assertion underneath can hold even when the described behaviour is absent. I want every one of them to fail when the behaviour is missing. No existing assertion is removed or relaxed; each place only gains checks.

The first is in RagdollTakesAndGivesBackEveryBone. After `ragdoll.Explode()` the test runs `Assert.All(bodies, b => Assert.True(Vector3.Angle(b.velocity, b.transform.position - s.Witness.transform.position) < 1))`. The comment says Explode must push every body outward. A zero velocity has no direction, though, so an angle against it proves nothing about a push. Angle helpers commonly return 0 for a zero vector, and then a body left at rest passes. Before Explode the bodies have only just become non-kinematic through `BecomeRagdoll`, so they are probably at rest. An Explode that did nothing would then slip through. I require each velocity to differ from `new Vector3(0, 0, 0)` before the angle is checked. The file already builds vectors with that constructor and compares vectors with Assert.Equal, so NotEqual on the same type is safe. I considered also requiring a non-zero offset from the root. I leave that out, because a bone could sit at the root's position in the built model, and that check might break a test that passes legitimately today.

The second is in the same test, on the rival's `AttackScript`. `Assert.All(attack.RagdollColliders, ...)` and `Assert.All(attack.RagdollRigidbodies, ...)` succeed on an empty list. If those lists were never filled in the built scene, the test would still report that every collider is enabled and every body is non-kinematic. Two `Assert.NotEmpty` calls before them close that gap. The rival is ragdolled in other tests, so its lists very probably hold bones.

The third is StartPrintsWhatTheScreenShows. Its comment says the 80% status line appears only after the kill's timer runs out within the final 3 s. The assertions, however, are plain `Assert.Contains`, which pass with the lines in any order. I keep those calls and add ordinal `IndexOf` lookups for four texts. The first is the 100% knife line, which exists from the moment the knife is picked up until the kill ends. The second is the rejected "not a KeyCode: w", produced by the fifth input line. The third is the 80% knife line, and the fourth is the classmate's "plays ragdoll, dead" line.

I check three orderings: the 100% line before the 80% line, the rejection before the 80% line, and the rejection before the dead line. I deliberately avoid ordering the 80% line against the dead line. Both probably belong to the same status block, and their order inside it is the program's choice, not a rule of the game. The dead line and the 80% line can only be printed during the final "3". That line follows "w" in the input, so both orderings that involve the rejection must hold. For the input "W 1\nE\nW 1.5\nF\nw\n3\n", the present test passes even if the program printed the 80% line before the rejection. With the new checks that output fails, because the rejection would have the larger index.

The fourth is the second scenario of KnifeKillsTheClassmate. It places the witness, given its own copied `Kill`, and the rival beside the classmate, presses F and runs "2.1". It then checks only `Alive` on each and the 80% sanity. The comment says one press kills the classmate alone. A body that went limp while its flag stayed true would still pass. I add that neither the witness's nor the rival's clip is "ragdoll". After the first scenario's "2.1" the classmate's clip is "ragdoll", so the new checks compare against a value a finished kill is known to produce. At that moment the witness is scared or running and the rival is doing whatever it does alive, so neither shows "ragdoll" unless it was killed.

I thought about also asserting `Time.timeScale` equals 1 there, since a stealth kill on the rival halves it. That value is global to the engine stand-in, so a leftover from another test could make this test fail for the wrong reason. The rival's `Alive` flag already covers a stealth kill starting.

None of this touches `KilledClassmate`, whose signature and behaviour the rule tests rely on. Every new assertion uses xUnit, `Scene.Clips`, `Vector3` construction or string search, all already in use in the file or in the standard library. Each new check sits next to a comment saying why the old assertion was not enough.

@@ -152,6 +152,10 @@
         Assert.False(s.Classmate.GetComponent<Kill>().Alive);
         Assert.True(s.Witness.GetComponent<Kill>().Alive);
         Assert.True(s.Rival.GetComponent<AttackScript>().Alive);
+        // The Alive flags alone say nothing of the bodies, so neither the witness nor the rival
+        // may have gone limp either.
+        Assert.NotEqual("ragdoll", Scene.Clips(s.Witness));
+        Assert.NotEqual("ragdoll", Scene.Clips(s.Rival));
         Assert.Equal("80%", s.Player.GetComponent<Sanity>().sanityindicator.text);
     }
 
@@ -229,8 +233,13 @@
         Assert.Equal(3, bones.Count(c => c.enabled));
         ragdoll.Explode();
         // Explode must push every body away from the witness's root, each velocity within 1 degree
-        // of the outward direction.
-        Assert.All(bodies, b => Assert.True(Vector3.Angle(b.velocity, b.transform.position - s.Witness.transform.position) < 1));
+        // of the outward direction. A zero velocity has no direction, so the angle alone would say
+        // nothing for a body left at rest; every body must be moving first.
+        Assert.All(bodies, b =>
+        {
+            Assert.NotEqual(new Vector3(0, 0, 0), b.velocity);
+            Assert.True(Vector3.Angle(b.velocity, b.transform.position - s.Witness.transform.position) < 1);
+        });
         ragdoll.DisableRagdoll();
         Assert.Equal(3, bodies.Count(b => b.isKinematic));
         Assert.Equal(0, bones.Count(c => c.enabled));
@@ -240,6 +249,10 @@
         // here on the rival.
         attack.BecomeRagdoll();
         Assert.False(attack.NpcAnim.enabled);
+        // Assert.All passes on an empty list, so both lists must hold bones for the checks below
+        // to say anything.
+        Assert.NotEmpty(attack.RagdollColliders);
+        Assert.NotEmpty(attack.RagdollRigidbodies);
         Assert.All(attack.RagdollColliders, c => Assert.True(c.enabled));
         Assert.All(attack.RagdollRigidbodies, b => Assert.False(b.isKinematic));
     }
@@ -358,5 +371,15 @@
         Assert.Contains("7:00 AM | sanity 80% | in hand: Knife", shown);
         Assert.Contains("Classmate at (0.00, 0.00, 3.30) plays ragdoll, dead", shown);
         Assert.Contains("The npc is reacting to player", shown);
+        // Contains alone would pass with the lines in any order, so the order the input fixes is
+        // checked too: the 100% line with the knife comes before the kill ends, and the rejected w
+        // comes before the final 3 s that bring sanity to 80% and lay the classmate down.
+        int ready = shown.IndexOf("7:00 AM | sanity 100% | in hand: Knife", StringComparison.Ordinal);
+        int rejected = shown.IndexOf("not a KeyCode: w", StringComparison.Ordinal);
+        int dropped = shown.IndexOf("7:00 AM | sanity 80% | in hand: Knife", StringComparison.Ordinal);
+        int dead = shown.IndexOf("Classmate at (0.00, 0.00, 3.30) plays ragdoll, dead", StringComparison.Ordinal);
+        Assert.True(ready < dropped);
+        Assert.True(rejected < dropped);
+        Assert.True(rejected < dead);
     }
 }
